On the ranking screen the player's own row is sometimes highlighted in one place and scrolled to in another. The table request that opens on the player's rank lets the server choose where the page starts, but the scroll position is worked out as if every page began on a multiple of the page size. When the page starts elsewhere, the list jumps to the wrong entry. A row that lies past the end of the returned data can also be highlighted even though it only shows dashes. Both render paths should mark, score and scroll to the same real row, or to none at all.

The screen fills the rank list in two places. CompleteGetRankTable handles the combined table response. CompleteRankListSumDistance handles the flat row array from the name-registration chain. Both loop over `_maxListLength` row objects, fill or dash each one, and highlight the row where `_curIdx+i == _myRank-1`. That row's score is copied into `_myScore`. After the loop, each method checks whether `_myRank-1` falls inside `[_curIdx, _curIdx+_maxListLength)` and, if so, calls `p.ShowMyRankList((_myRank-1) % _maxListLength)`.

The highlight test is correct for any `_curIdx`, but the scroll index is not. The existing comment already admits that `(rank-1)%25` equals the loop's `i` only when `_curIdx` is a multiple of 25. In CompleteGetRankTable, `_curIdx` comes straight from the server's `curIdx` field. ShowMyRankTable deliberately passes -1 so the server can pick the page, and nothing forces the server to align that page to 25. In that case the highlight and the scroll point at different rows.

Take a concrete case. The player has rank 53 and the server answers with `curIdx` 40. The highlight matches at i = 12, because 40 + 12 = 52. The range check 40 <= 52 < 65 passes, so the old code calls ShowMyRankList(52 % 25), which is 2. The list scrolls to the row showing rank 43 while the yellow bar sits ten rows lower. With the fix, both the highlight and the scroll use index 52 - 40 = 12.

The second weakness is that neither the highlight nor the scroll checks how many rows actually came back. Say the rank is 53, `_curIdx` is 50, and the response holds only two rows. The old loop sets row 2 to dashes in its else branch, then colours it as the player's row. It also reads `_myScore` from a row index that does not exist in the response. That read probably yields 0 through the JSON library's lenient indexer, but it is still a read from a missing row. The scroll then moves to that empty row. An own-row marker on a dashed line tells the player nothing, so such a row should not count as the player's.

A third, smaller issue is that `_myScore` is only ever written inside the highlight branch. When the player's row is not on the page, the field keeps whatever an earlier page left there. The weekly-count callback in the registration chain writes `_myScore` into the sum-distance score label next to the rank. That score should come from this render or be 0, never from a previous response.

I want a single answer to the question "which row on this page is mine", computed once per render and used by both the highlight and the scroll. I will add a small private helper, GetMyRowIndex, that takes the number of rows returned. It returns `_myRank - 1 - _curIdx` when that index lies in `[0, rowCount)` and below `_maxListLength`, and -1 otherwise. It also returns -1 for `_myRank <= 0`. An unranked player then never gets a row, whatever the server reports for `curIdx`. This matches the existing documentation of `_curIdx`, which already says the row for rank r sits at list index r-1-`_curIdx`.

Each render method calls the helper before its loop, passing `_wwwRankManager._responseData["rankData"].Count` in the table path and `_wwwRankManager._responseData.Count` in the registration path. Each method also resets `_myScore` to 0 at that point. Inside the loop, the highlight test becomes `i == myRow`, so the score read can only touch a row that exists. After the loop, the range check and the modulo give way to `if(myRow >= 0) p.ShowMyRankList(myRow);`. The comments above the highlight and the scroll in CompleteGetRankTable describe the old modulo arithmetic, so I am rewriting them to describe the shared row index and the rank-53/`curIdx`-40 example.

I considered another approach: keep the existing range check and only replace the modulo with `_myRank-1-_curIdx`. That would fix the misaligned scroll but leave the highlight and the scroll as two separate calculations that can drift apart again. It would also still mark rows beyond the response. A second option was to snap `_curIdx` to a multiple of 25 in CompleteGetRankTable. I rejected that. The row labels use `_curIdx + i + 1` as the displayed rank, so snapping would relabel the server's rows with the wrong rank numbers. It would also change the index that ReGetRankTable sends back to the server.

The registration path computes `_curIdx` itself as `((_myRank - 1) / _maxListLength) * _maxListLength`, so its pages are always aligned and its scroll was already correct for full pages. The fix there matters for short pages and for rank 0. With rank 0, integer division of -1 by 25 truncates to 0, so `_curIdx` is 0. The old code already found no match in that case, and the new helper returns -1 explicitly. Using the same helper in both paths keeps them consistent, which is why I am changing the registration path as well.

There are edge cases to check. With rank 1 and `_curIdx` 0, the index is 0 as before. With rank 25 and `_curIdx` 0, the index is 24, the last row, as before. With rank 26 and `_curIdx` 0, the index would be 25, which is at the page size, so the result is -1 and nothing is highlighted, matching the old range check. Every case with an aligned `_curIdx` and a full page behaves exactly as it does today, so ordinary players see no change. The differences appear only with unaligned pages, short responses, or a non-positive rank. The row text, the rank labels, the dash handling and the prize and event logic are untouched.

Nothing outside this class reads `_myScore`, and the helper is private, so no caller needs changes. The paging code elsewhere still adjusts `_curIdx` by `_maxListLength` and calls back into this class. That probably works unchanged, because the new index is relative to whatever `_curIdx` the render uses. ShowMyRankList receives the same kind of value as before, a row index within the page, just the correct one.

A test should drive CompleteGetRankTable with a stubbed response of rank 53, `curIdx` 40 and 25 rows. It should assert that row 12 is the only one coloured and that ShowMyRankList receives 12. A second case, with `curIdx` 50 and a two-row response, should assert that no row is coloured, no scroll happens and `_myScore` is 0. A third case, with rank 0, should confirm the same empty result in both render paths.

@@ -190,6 +190,24 @@
                   this.CompleteGetRankTable);
 	}
 	
+	/// <summary>
+	/// List index of the player's own row on the current page, or -1 when that row is not among the
+	/// `rowCount` rows returned. For example, rank 53 with _curIdx 40 gives 12, and rank 53 with
+	/// _curIdx 50 gives 2. An unranked player (rank 0 or less) never has a row.
+	/// </summary>
+	private int GetMyRowIndex(int rowCount){
+		if(_myRank <= 0){
+			return -1;
+		}
+		
+		int idx = _myRank - 1 - _curIdx;
+		if(idx < 0 || idx >= rowCount || idx >= _maxListLength){
+			return -1;
+		}
+		
+		return idx;
+	}
+	
 	public void ShowTopRankTable(){
 		_wwwRankManager.GetRankTableWrap(_rankMode, 0, _maxListLength,
                   this.CompleteGetRankTable);
@@ -262,6 +280,11 @@
 			// point.
 			p._remainingTime = _wwwRankManager._responseData["remainingTime"].AsInt;
 			p._startRemainingTime = Time.time;
+			
+			// Worked out once per page, so the highlight and the scroll below always agree on the
+			// same row. The score is cleared so that no value from an earlier page survives.
+			int myRow = GetMyRowIndex(_wwwRankManager._responseData["rankData"].Count);
+			_myScore = 0;
 			
 			// Rows past the end of the response are reset to dashes, so no entries from a previous
 			// page remain visible.
@@ -289,9 +312,9 @@
 					p._rankUser[i].GetComponent<LankUser>().m_score.text = "-";
 				}
 				
-				// Highlights the player's row. For example, with rank 53 and _curIdx 50, the match
-				// is at i = 2.
-				if(_curIdx+i == _myRank-1)
+				// Highlights the player's row. For example, with rank 53 and _curIdx 40, the match
+				// is at i = 12. A row past the end of the response is never highlighted.
+				if(i == myRow)
 				{
 					p._rankUser[i].transform.FindChild("Sprite (bar1)").GetComponent<UISprite>().color = new Color32(255,255,196,255);
 					_myScore = _wwwRankManager._responseData["rankData"][i][_rankMode].AsInt;
@@ -302,10 +325,10 @@
 				}
 			}
 			
-			// Scrolls to the player's row only when rank-1 falls inside [_curIdx, _curIdx+25). The
-			// index (53-1)%25 = 2 equals the loop's i only when `_curIdx` is a multiple of 25.
-			if(_curIdx <= _myRank-1 && _myRank-1 < _curIdx+_maxListLength){
-				p.ShowMyRankList((_myRank-1) % _maxListLength);
+			// Scrolls to the same row that was highlighted. For example, rank 53 on a page starting
+			// at _curIdx 40 scrolls to row 12, not to (53-1)%25 = 2.
+			if(myRow >= 0){
+				p.ShowMyRankList(myRow);
 			}
 			
 			_prizeCode = _wwwRankManager._responseData["prize"].AsInt;
@@ -661,6 +684,9 @@
 			
 			RankPanelManager p = _rankPanel.GetComponent<RankPanelManager>();
 		
+			int myRow = GetMyRowIndex(_wwwRankManager._responseData.Count);
+			_myScore = 0;
+			
 			for(int i=0; i<_maxListLength; i++)
 			{
 				if(i < _wwwRankManager._responseData.Count)
@@ -678,7 +704,7 @@
 					p._rankUser[i].GetComponent<LankUser>().m_score.text = "-";
 				}
 				
-				if(_curIdx+i == _myRank-1)
+				if(i == myRow)
 				{
 					p._rankUser[i].transform.FindChild("Sprite (bar1)").GetComponent<UISprite>().color = new Color32(255,255,196,255);
 					_myScore = _wwwRankManager._responseData[i][_rankMode].AsInt;
@@ -689,8 +715,8 @@
 				}
 			}
 			
-			if(_curIdx <= _myRank-1 && _myRank-1 < _curIdx+_maxListLength){
-				p.ShowMyRankList((_myRank-1) % _maxListLength);
+			if(myRow >= 0){
+				p.ShowMyRankList(myRow);
 			}
 			
 			_wwwRankManager.GetWeeklyActivationCountSumDistanceWrap(
